After Tags is changed and saved, Tags4Agent keeps reporting the old tag value. It is only rebuilt when the settings are reloaded, so the agent goes on tagging work with the previous tags. Once Save has written a new Tags value, Tags4Agent should reflect it at once, the same way it would after a reload, with the host tag in front on a multi-instance node.

Tags4Agent is the tag value this instance actually uses. It is derived from m_Tags: on a multi-instance node the host tag from INILB4InstanceID goes in front, otherwise it equals m_Tags. Today that derivation happens only inside doLoad. doLoad runs from the constructor and from Refresh, and Refresh reloads only when m_INIFile.Refresh reports true. Save writes the changed Tags key to the file and then calls doClear. doClear lowers the flags and drops the folder caches, but it never rebuilds Tags4Agent. So a caller that sets Tags and saves ends up with the stored Tags and Tags4Agent disagreeing until some later reload happens to occur.

Take a multi-instance node with HostTag "H1" and loaded Tags "a,b". Tags4Agent is "H1,a,b". If a caller sets Tags to "c" and calls Save, the file now holds "c", but Tags4Agent still returns "H1,a,b". On a single-instance node, setting Tags to an empty string and saving leaves Tags4Agent at "a,b". With the fix, the same calls give "H1,c" and an empty string.

I will move the derivation out of doLoad into a private helper. doLoad will call it where it does the work today, and Save will call it when Tags was among the saved keys. That keeps one definition of the host-tag rule, so the load path and the save path cannot drift apart. One alternative is to recompute Tags4Agent in the Tags setter. But then Tags4Agent would describe a value that has not been saved and that a Refresh may still overwrite. The property's summary describes the value currently in use, and the stored value fits that better. Another alternative is to call doLoad from Save. That would reread every key and discard unrelated unsaved state, which is far more than this needs.

In Save, the helper runs after m_INIFile.Save. If writing the file throws, Tags4Agent therefore does not move ahead of what was stored. It must also run before doClear, because doClear lowers m_UpdatedTags, and that flag is what tells Save that Tags was written. A Save with no Tags change leaves Tags4Agent alone. The helper reads INIAgentENV.IsMultiInstanceNode and the host tag again at save time. Those are the same calls doLoad already makes, and they are probably cheap and stable during a run. The comment on Tags4Agent currently says only doLoad sets it, so it has to be corrected to mention Save.

A test should load Tags "a,b", assign a different Tags, call Save, and assert that Tags4Agent equals the new Tags on a single-instance setup. A second test should save without touching Tags and check that Tags4Agent is unchanged.

@@ -152,8 +152,8 @@
 		/// マルチインスタンスの場合は、設定上のTags値の前にホストタグを付加した値である
 		/// </summary>
 		public string Tags4Agent {
-			// Only doLoad sets this: the configured Tags, with the host tag in front on a
-			// multi-instance node.
+			// Set by doLoad and by a Save that writes Tags: the configured Tags, with the host
+			// tag in front on a multi-instance node.
 			get;
 			private set;
 		}
@@ -332,6 +332,17 @@
 			// call at the end of doLoad lowers it again.
 			ProcessAccountInfos = TmpList.ToArray();
 
+			//	このインスタンスが使用するタグ
+			doUpdateTags4Agent();
+			// Lowering the flags makes freshly loaded values count as unchanged. Dropping the
+			// cached DirectoryInfo objects makes them rebuild from the path just loaded.
+			doClear();
+		}
+
+		/// <summary>
+		/// このインスタンスが使用するタグを設定上のタグから組み立てる
+		/// </summary>
+		private void doUpdateTags4Agent() {
 			// Example: HostTag "H1" with Tags "a,b" gives "H1,a,b", and with empty Tags just "H1".
 			// On a single-instance node Tags4Agent equals Tags.
 			if (INIAgentENV.IsMultiInstanceNode) {
@@ -343,10 +354,7 @@
 			} else {
 				Tags4Agent = m_Tags;
 			}
-			// Lowering the flags makes freshly loaded values count as unchanged. Dropping the
-			// cached DirectoryInfo objects makes them rebuild from the path just loaded.
-			doClear();
-		}
+		} //	doUpdateTags4Agent()
 
 		/// <summary>
 		/// 更新有無とフォルダ情報をクリアする
@@ -451,6 +459,11 @@
 				TmpUpdated = true;
 			}
 			m_INIFile.Save(LB4Environments.SystemCD);
+			// A saved Tags value becomes the one this instance uses, as a reload would make it.
+			// This must run before doClear lowers m_UpdatedTags.
+			if (m_UpdatedTags) {
+				doUpdateTags4Agent();
+			}
 			// Flags are lowered after saving, and the folder caches are dropped so a saved
 			// LB4AgentFolderPath takes effect on the next access.
 			doClear();
